The code that assembles incoming socket frames is harder to follow than its job requires. The frame markers are raw hex values explained only by trailing comments, the package text is rebuilt as a new string for every byte received, and a checksum failure is handled by jumping out of a switch section halfway through. Please make the frame collection in DoThreadJob read plainly and stop the needless string copying, since this is the part anyone must understand before touching the protocol handling. Callers must see no difference: same messages, same order, same silent dropping of bad frames.

DoThreadJob walks each byte array it fetches and runs a small state machine over it. 0x02 starts a frame and empties Package, 0x04 ends it and sends Package to SocketDataCoding.DecodeMessage, and any other byte is added to Package while Collecting is true. The logic is sound. What gets in the way is how it is written: an index variable used only to fill Ch, a Ch declared far above the loop that uses it, bare hex case labels, and string concatenation as the accumulator.

The concatenation is the clearest misfit. Package += ((char)Ch).ToString() makes a one-character string and then copies everything gathered so far into another new string. For a frame with 1000 bytes between the markers, that adds up to about 500,000 characters copied to build 1000. With frames of ordinary length nobody would notice, but a StringBuilder is the normal tool for text that grows one character at a time, and it states the intent directly. It needs System.Text, which is the only new import.

Appending has one trap. Ch is a byte, and StringBuilder.Append has an overload for byte that writes the number in decimal, so 0x41 would come out as "65" instead of "A". The cast to char therefore has to stay. With Append((char)Ch), 0x41 gives "A" and 0xE9 gives the character U+00E9, exactly as the present cast does. Nothing about encoding changes, and no Encoding class should come into it, because each byte is meant to become the character with the same code.

For the start of a frame I set Package.Length to 0 rather than creating a new builder. It empties the text and lets the same object be reused, and it works on older framework versions too, where Clear does not exist. The builder stays a local of DoThreadJob, declared before the loop, so a frame that arrives partly in one poll and partly in the next is still joined. The comment there names Ch as one of the variables kept for that purpose, which was never really needed, since Ch is overwritten before every use. Once Ch belongs to a foreach, that comment has to speak of Package and Collecting only.

It would be tempting to turn Package and Collecting into fields and move the whole switch into its own method. I decide against it. The form that uses this class creates a JobControl and calls DoThreadJob once with ClientControlInfo and once with ServerControlInfo, probably on the same object and possibly at the same time. Fields would then let two connections mix their bytes. Locals keep each run separate, so the state stays where it is.

The end-of-frame section can be separated safely, because it needs only the worker and the finished text. Today it declares Msg inside the switch, breaks out if decoding fails, and otherwise reports. That break looks like the end of the section while actually being the rejection path. A small static method that decodes and reports only on success says the same thing in one condition, and its summary is a good home for the remark about bad checksums being dropped without notice. It holds no state, so it is safe whichever thread calls it.

Two named constants, STX and EOT, replace the hex labels and keep the same values, 0x02 and 0x04. They are private, so they add nothing to the public surface. The null test on RecBytes must remain around the loop, because foreach over a null array throws just as reading its Length does.

Take the bytes 02 41 42 04. Now, Package goes from empty to "A" to "AB", and "AB" is passed to DecodeMessage; with the builder the same "AB" is passed by way of ToString. For 02 41 02 42 04 the second start marker discards "A", and both forms decode "B". One less obvious case is 02 41 42 04 04: the end marker does not empty Package, so the second 04 decodes "AB" again, and a valid message would be reported twice. I keep that as it is, since altering it would change what callers receive, and I deliberately add no reset at the end of a frame.

A test should pin down that a frame with a valid checksum raises one progress event at percentage 0 with the decoded text, that the same frame divided over two fetched arrays gives the same single event, and that a bad checksum gives none. A byte above 0x7F inside a frame is worth including, and so is the repeated end marker, so that its present result is recorded on purpose. DoThreadJob keeps its signature, so its callers need no adjustment.

@@ -6,6 +6,7 @@
  * ReportProgress at percentage 0.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using ClassLibraryBase;
 
@@ -20,21 +21,41 @@
         /// </summary>
         private TimeInfo Smart24SocketTimeInfo = new TimeInfo(null);
 
+        /// <summary>
+        ///   Control byte that starts a frame
+        /// </summary>
+        private const byte STX = 0x02;
+
+        /// <summary>
+        ///   Control byte that ends a frame
+        /// </summary>
+        private const byte EOT = 0x04;
+
         public ThreadSocketServerQueueJobControl()
         {
             Smart24SocketTimeInfo.SendCharWait = 0;
         }
         
 
+        /// <summary>
+        ///   Decode one finished package and report its message.
+        ///     A package with a bad or missing checksum is dropped without notice.
+        /// </summary>
+        private static void ReportPackage(BackgroundWorker Worker, string Package)
+        {
+            string Msg;
+            if (SocketDataCoding.DecodeMessage(Package, out Msg))
+                Worker.ReportProgress(0, Msg);
+        }
+
         public void DoThreadJob(BackgroundWorker Worker, ThreadSocketServerQueueJobInfo ControlInfo, DoWorkEventArgs e)
         {
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
             ControlInfo.TerminalCtrl.SendOutCharWait = Smart24SocketTimeInfo.SendCharWait;
 
-            // Ch, Package and Collecting are kept outside the loop, so a frame split across two
-            // polls is still joined into one package.
-            byte Ch = 0x00;
-            string Package = string.Empty;
+            // Package and Collecting are kept outside the loop, so a frame split across two polls
+            // is still joined into one package.
+            StringBuilder Package = new StringBuilder();
             bool Collecting = false;
             // Recording starts before the loop and stops after it, so bytes arriving between polls
             // build up in the circular array.
@@ -48,32 +69,26 @@
                     byte[] RecBytes = ControlInfo.TerminalCtrl.GetPortByteArray();
                     if (RecBytes!=null)
                     {
-                        for (int i = 0; i < RecBytes.Length; i++)
+                        foreach (byte Ch in RecBytes)
                         {
-                            Ch = RecBytes[i];
                             switch (Ch)
                             {
                                 // The STX byte itself is not stored, and any unfinished package is
                                 // discarded, so a new STX always starts a fresh frame.
-                                case 0x02: // STX
+                                case STX:
                                     Collecting = true;
-                                    Package = string.Empty;
+                                    Package.Length = 0;
                                     break;
-                                case 0x04: // EOT
+                                case EOT:
                                     Collecting = false;
-                                    string Msg;
-                                    // A frame with a bad or missing checksum is dropped without
-                                    // notice.
-                                    if (!SocketDataCoding.DecodeMessage(Package, out Msg))
-                                        break;                                    
-                                    Worker.ReportProgress(0, Msg);
+                                    ReportPackage(Worker, Package.ToString());
                                     break;
                                 // Bytes outside a frame are ignored, including the CR that
                                 // EncodeMessage places after EOT. Inside a frame each byte is
                                 // taken as the character with the same code.
                                 default:
                                     if (Collecting)
-                                        Package += ((char)Ch).ToString();                                    
+                                        Package.Append((char)Ch);
                                     break;
                             }
                         }
